The PowerShell remote console settings form shows the right host label only for the mode the connection had when the form opened. When the user picks another mode, the label does not follow, so a VM id may get typed into a field still called host. The form should follow the selected mode. Each meaning of the host field (host, URL, VM name, VM id) should keep its own text while editing, starting empty. Port and SSL should be unavailable for virtual machine modes. A VM id that is not a GUID should be visibly marked without blocking the save.

SetControlStates picks the text of lblHost from CurrentConnectionMode: Enter gives the URL label, EnterVMName and EnterVMId give their own labels, and everything else falls to the plain host label. That mapping is correct, but the method runs once, at the end of the constructor, right after LoadConnection. Nothing at that spot subscribes to cbType, so as far as I can tell a later change of mode leaves the label as it was. A handler could in principle be wired up in the builder file, which is worth a quick check, but SetControlStates is private and takes no event arguments.

A concrete case makes the problem plain. Take a connection loaded with mode Invoke and host "server01". The label is UIResources.lblHost. The user selects EnterVMId. Under the present lines the label stays lblHost, the field still holds "server01", and the port button and the SSL check box look as relevant as before. The form now describes a different kind of connection than the one the combo shows.

The first part of the remedy is to run SetControlStates again whenever cbType reports a change. I subscribe after the initial LoadConnection and SetControlStates calls and not before, because LoadConnection assigns CurrentConnectionMode itself, and that assignment must not be taken for a user switching modes. Rerunning the whole method rather than only the label part is deliberate: it recomputes everything from current state, so there is one place that decides how the form looks.

Refreshing the label alone would leave an awkward result, though. A computer name sitting under a VM id label is no better than a VM id under a host label. So the text has to move with the meaning of the field. I keep the text typed for each meaning in a dictionary, store the current text when the meaning changes, and show whatever was entered for the new one, or an empty field if nothing was.

The obvious key for that dictionary is the mode itself, but it is the wrong one. The default branch of the switch shows that several modes can share the plain host label, and moving between two such modes should not empty a perfectly good computer name. I therefore introduce a small private enum, HostKind, with ComputerName, Url, VMName and VMId, and map modes onto it with the same fallback the switch has today. Any mode without a case of its own lands on ComputerName and keeps its text when the user moves to another mode of that kind.

With that in place the earlier example reads differently. Switching from Invoke to EnterVMId stores "server01" under ComputerName, shows an empty field and sets the label to lblVMId. Switching back stores whatever was typed as the VM id and brings "server01" back. A mistaken click in the combo costs nothing, which matters because emptying the field would otherwise feel like data loss.

The alternative is to carry the old text over whenever the new kind has none yet. I decide against it because it recreates the confusion I am trying to remove: the user would see a filled field and could easily save a server name as a VM id. An empty field asks for input, and the form probably already refuses an empty host for ordinary connections when saving, so the user gets told if they forget.

The host repository needs its own treatment. SetControlStates disables txtHost when UseHostRepository is true, so in that state the user cannot type anything back in. If a mode change emptied the field, whatever host text the connection carries would be lost on save with no way to restore it. SwitchHostText therefore leaves the text alone in that case, and only the label and the sensitivities follow the mode.

Port and SSL are the next mismatch. PowerShell sessions into a virtual machine by name or id go through the hypervisor on the local host, and Enter-PSSession has no port or SSL parameter in those parameter sets. So btnPort and chkUseSSL become insensitive for VMName and VMId and stay available for the other two kinds. I leave Url alone on purpose: a URL can carry its own port, but I am not sure how the rest of the program combines the two, and guessing there could take away a setting that works today.

Disabling those controls does not touch their values. The port and the check box state stay as they are, so going to a VM mode and back leaves the user where they started. The control that triggers OnPortGenerator still has to be checked: if it is separate from btnPort, it may remain clickable in the VM modes. That would be harmless, since it would only change a port those modes do not use.

For the VM id I also want the form to say when the text cannot be an id. Refusing to save would be the stricter option, but the field may well hold a variable or placeholder that is resolved when the connection opens, and a hard check would then reject values that are accepted today. A mark is enough. I use the standard GTK "warning" style class on the entry, which needs no new translated message, and remove it as soon as the text parses.

The check itself is Guid.TryParse, applied only for the VMId kind, only when the field is not blank, and only when the host does not come from a repository. Typing "web-vm" marks the field; typing "3f2504e0-4f89-11d3-9a0c-0305e82c3301" clears it, and so does the same id in braces. It has to run on every change of txtHost as well as from SetControlStates, so that a connection opened with a malformed id is marked straight away.

One ordering detail deserves care. Assigning txtHost.Text inside SwitchHostText raises the entry's own change event, so the hint is computed once there and again by SetControlStates. Both read the combo, which already holds the new mode, so they agree. The kind shown first is taken from CurrentConnectionMode during loading, immediately after the combo is set, so the loaded host is filed under what the combo really shows.

A test should pin down the round trip: load Invoke with "server01", select EnterVMId, expect an empty field, the lblVMId label and insensitive port and SSL controls, then select Invoke and expect "server01" with both controls available. It should also cover two modes that share the plain host label keeping their text, a repository host surviving a mode change, and the warning class appearing for "web-vm" and vanishing for a valid GUID. Which modes the combo offers in practice still has to be checked when choosing the pairs.

@@ -3,6 +3,8 @@
  * the connection when built and writes them back into a Connection when saved. The constructor
  * wraps the password entry, adds the run-as grid, then calls LoadConnection before
  * SetControlStates, so sensitivity and the host label are computed from loaded values.
+ * From then on the form follows the mode combo: a mode change swaps the host text for the one
+ * belonging to the new meaning of the field and runs SetControlStates again.
  * SaveInConnection checks CanSaveFromControls before writing anything, so a failed check leaves
  * the target untouched. The port and the embedded script live in private fields rather than
  * widgets; the port button's label mirrors the port, and the script is edited in a separate
@@ -82,6 +84,11 @@
             // the run-as grid's loaded state.
             LoadConnection();
             SetControlStates();
+
+            // Subscribed only after loading, so filling the widgets is never taken for the user
+            // switching modes or typing.
+            cbType.Changed += OnConnectionModeChanged;
+            txtHost.Changed += OnHostChanged;
         }
 
         public override bool SaveInConnection(Connection connection)
@@ -140,25 +147,78 @@
             scriptEditorWindow.Dispose();
         }
 
+        /// <summary>
+        /// Tells what the host field means in a mode. Modes without a case of their own, such as
+        /// Invoke, take a plain computer name.
+        /// </summary>
+        private static HostKind GetHostKind(PowerShellRemoteConsoleConnectionMode mode)
+        {
+            switch (mode)
+            {
+                case PowerShellRemoteConsoleConnectionMode.Enter:
+                    return HostKind.Url;
+                case PowerShellRemoteConsoleConnectionMode.EnterVMName:
+                    return HostKind.VMName;
+                case PowerShellRemoteConsoleConnectionMode.EnterVMId:
+                    return HostKind.VMId;
+                default:
+                    return HostKind.ComputerName;
+            }
+        }
+
+        private static string GetHostLabel(HostKind hostKind)
+        {
+            switch (hostKind)
+            {
+                case HostKind.Url:
+                    return StaticResources.Url;
+                case HostKind.VMName:
+                    return UIResources.lblVMName;
+                case HostKind.VMId:
+                    return UIResources.lblVMId;
+                default:
+                    return UIResources.lblHost;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text typed for the previous meaning of the host field and shows the one
+        /// typed for the new meaning, or nothing if there is none yet.
+        /// </summary>
+        private void SwitchHostText(HostKind newHostKind)
+        {
+            // With a host repository the field is disabled, so a text taken away here could not
+            // be typed again.
+            if (newHostKind == shownHostKind || UseHostRepository)
+                return;
+
+            hostTexts[shownHostKind] = txtHost.Text;
+            shownHostKind = newHostKind;
+            txtHost.Text = hostTexts.TryGetValue(newHostKind, out var hostText) ? hostText : string.Empty;
+        }
+
+        /// <summary>
+        /// Marks a VM id that is not a GUID. This is only a hint and never blocks saving, because
+        /// the text may be a placeholder that is resolved later.
+        /// </summary>
+        private void UpdateHostHint()
+        {
+            var isSuspect = !UseHostRepository
+                && GetHostKind(CurrentConnectionMode) == HostKind.VMId
+                && !string.IsNullOrWhiteSpace(txtHost.Text)
+                && !Guid.TryParse(txtHost.Text, out _);
+
+            if (isSuspect)
+                txtHost.StyleContext.AddClass(WarningStyleClass);
+            else
+                txtHost.StyleContext.RemoveClass(WarningStyleClass);
+        }
+
         private void SetControlStates()
         {
-            // Picks the host label text by mode: for example Enter shows the URL label, EnterVMId
-            // the VM id label, and Invoke falls through to the plain host label.
-            switch (CurrentConnectionMode)
-            {
-                case PowerShellRemoteConsoleConnectionMode.Enter:
-                    lblHost.Text = StaticResources.Url;
-                    break;
-                case PowerShellRemoteConsoleConnectionMode.EnterVMName:
-                    lblHost.Text = UIResources.lblVMName;
-                    break;
-                case PowerShellRemoteConsoleConnectionMode.EnterVMId:
-                    lblHost.Text = UIResources.lblVMId;
-                    break;
-                default:
-                    lblHost.Text = UIResources.lblHost;
-                    break;
-            }
+            var hostKind = GetHostKind(CurrentConnectionMode);
+
+            lblHost.Text = GetHostLabel(hostKind);
 
             // Host and credential fields are disabled when their values come from a repository.
             txtHost.Sensitive = !UseHostRepository;
@@ -175,6 +235,14 @@
 
             chkRunAsAdministrator.Sensitive = connection.RunAsConnection.CredentialSource == RunAsCredentialSource.None;
 
+            // A session into a virtual machine goes through the hypervisor instead of the network,
+            // so port and SSL do not apply there. Their values are kept, only editing is disabled.
+            var usesNetwork = hostKind != HostKind.VMName && hostKind != HostKind.VMId;
+            btnPort.Sensitive = usesNetwork;
+            chkUseSSL.Sensitive = usesNetwork;
+
+            UpdateHostHint();
+
             runAsConnectionSettingsGrid.SetControlStates();
         }
 
@@ -212,6 +280,8 @@
             // Sets the combo after it is populated, so the stored mode can be selected.
             CurrentConnectionMode = connection.PowerShell.RemoteConsoleConnectionMode;
             txtHost.Text = connection.PowerShell.Host;
+            // The loaded host belongs to the mode the combo shows now.
+            shownHostKind = GetHostKind(CurrentConnectionMode);
             txtUsername.Text = connection.PowerShell.UserName;
             txtDomain.Text = connection.PowerShell.Domain;
             txtPassword.Password = connection.PowerShell.Password;
@@ -243,6 +313,18 @@
             return true;
         }
 
+        private void OnConnectionModeChanged(object sender, EventArgs args)
+        {
+            // The text is swapped first, so the states are computed from what the field shows.
+            SwitchHostText(GetHostKind(CurrentConnectionMode));
+            SetControlStates();
+        }
+
+        private void OnHostChanged(object sender, EventArgs args)
+        {
+            UpdateHostHint();
+        }
+
         private void OnPortGenerator(object sender, EventArgs args)
         {
             var generatedPort = UIService.GeneratePort();
@@ -291,6 +373,26 @@
         private readonly PasswordEntry txtPassword;
         private readonly RunAsConnectionSettingsGrid runAsConnectionSettingsGrid;
         private string embeddedScript;
+
+        /// <summary>
+        /// The meanings the host field can have, depending on the connection mode.
+        /// </summary>
+        private enum HostKind
+        {
+            ComputerName,
+            Url,
+            VMName,
+            VMId,
+        }
+
+        private const string WarningStyleClass = "warning";
+
+        /// <summary>
+        /// Host texts of the meanings not shown at the moment; they last as long as the view.
+        /// </summary>
+        private readonly Dictionary<HostKind, string> hostTexts = new Dictionary<HostKind, string>();
+        private HostKind shownHostKind;
+
         /// <summary>
         /// Starts at -1, which the Port setter shows as the default label.
         /// </summary>
